The check for record 12400 spells out the same error details at each of its failure exits and reuses one variable for two different expected line types. Have those details stated once, so they cannot drift apart, with every reported error staying exactly as it is.

Check has three failure exits, and each builds its own TransformError from ActualLine plus one, LINE_TYPE, FIELD and an empty string. Only the last argument, the message, really differs. Anyone changing how a 12400 failure is reported has to touch all three alike. On top of that, currentLine starts as 12010 for the predecessor message and is then overwritten with nextLines for the successor message, so its meaning depends on where one is reading.

I want a small private static method that takes the context and the message and supplies the rest. LINE_TYPE and FIELD serve only to fill those constructor arguments, so they move into it, while PARENT_LINE_TYPE stays in Check because the parent test needs it. I prefer this to collecting a message in a local and building the error at the end, since that would disturb the plain stop-at-first-failure flow. I also keep it private to this class: a shared helper would be a wider decision about how other interpreters report errors. The successor message can append nextLines directly, which makes the reassignment unnecessary.

The conditions stay untouched. The predecessor message names only 12010 although four types are accepted, and the comment there says so; correcting that would alter a reported text, so it stays. The successor test still calls IndexOf before IsNullOrEmpty, and I leave that order alone too.

Take ActualLine 41 with Previous "11000" and a valid parent: today the error carries 42, 12400, <dest>, an empty string and msgFailedLinePrevious followed by 12010. With Previous "12310" and Next "12500" it carries the same first four values and msgFailedLineNext followed by 12410. Both come out identical afterwards. A test should pin all five values for each of the three failures, plus the null result for a valid record. The factory registers this class through its parameterless constructor, which is unaffected.

@@ -15,8 +15,6 @@
         #region implement Check method
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
-            const string LINE_TYPE = "12400";
-            const string FIELD = "<dest>";
             const string PARENT_LINE_TYPE = "11000";
 
             //Verificar se linha atual tem linha pai
@@ -24,7 +22,7 @@
             {
                 // The parent is compared by line type against 11000, not against the line that
                 // directly precedes it, so the tree link and the ordering are checked separately.
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, string.Format(InterpreterHelper.msgMissingFather, PARENT_LINE_TYPE));
+                return CreateLineError(ctx, string.Format(InterpreterHelper.msgMissingFather, PARENT_LINE_TYPE));
             }
 
             //verifica ordem com linha antecessora
@@ -36,20 +34,29 @@
             {
                 // The message appends currentLine, which is 12010, not the full list of four
                 // accepted types.
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLinePrevious + currentLine);
+                return CreateLineError(ctx, InterpreterHelper.msgFailedLinePrevious + currentLine);
             }
 
             //verifica ordem com linha posterior (caso seja a ultima de uma sequencia, considera o proximo tipo de registro possivel)
             string nextLines = "12410";
-            currentLine = nextLines;
             // The IsNullOrEmpty condition rejects a 12400 with no following line.
             if ((nextLines.IndexOf(ctx.Next) < 0) || (string.IsNullOrEmpty(ctx.Next)))
             {
-                return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, InterpreterHelper.msgFailedLineNext + currentLine);
+                return CreateLineError(ctx, InterpreterHelper.msgFailedLineNext + nextLines);
             }
 
             return null;
         }
+
+        // Every failure of this record carries the same position, line type and field; only the
+        // message differs between the checks.
+        private static TransformError CreateLineError(InterpreterContext ctx, string message)
+        {
+            const string LINE_TYPE = "12400";
+            const string FIELD = "<dest>";
+
+            return new TransformError((ctx.ActualLine + 1), LINE_TYPE, FIELD, string.Empty, message);
+        }
         #endregion
     }
 }
